A monster can die more than once. After bricks bring its Life to zero, a later destroy call from the role system drops Life to -1, shows it in the UI, and runs the death burst again, which spawns a second ring of debris and removes the monster from its Tour a second time. Stray hits on a dead monster also push Life below zero, and below zero the "dead, don't shoot" check no longer matches. Destroying a monster that has no linked UI crashes.

Death should happen exactly once. Life should never go below zero, and a dead monster should stop asking for bricks.

Right now a monster is treated as dead by one check: `Life == 0` at the top of `DoUpdate`. Nothing else records that the monster has already gone through `Die`. `Die` has no guard of its own. Each call hides the object, takes twelve debris cubes from the `EffectManager`, starts a new tween whose callback destroys the game object, and calls `MonsterInTour.RemoveDieMonster(this.Index)` at once.

The first path to a second death goes through `BeenDestroyed`. It uses a do-while, so the body always runs at least once. Take a monster with Life 3 that loses all three points to brick touches. The third `BeenHurt` sees Life 0 and calls `Die`. If the role system later calls `BeenDestroyed` on the same monster, the do-while lowers Life to -1, calls `ui.SetLife(-1, 3)`, finds `-1 > 0` false, and calls `Die` again. That spawns a second set of debris over the hidden object and calls `RemoveDieMonster` with the same `Index` a second time. What the Tour does with a repeated index still has to be checked. Since indices are assigned by position, it probably either fails or removes the wrong entry.

The second path is `BeenHurt` after death. It decrements first and then returns when `Life < 0`. That stops a second `Die`, but Life keeps dropping with every stray touch: -1, -2, and so on. Bricks spawned by the monster keep `this.BeenHurt` as their touch handler and live for `BrickTimeWait`, so touches after death are normal and not an edge case. With Life at -1, the `Life == 0` test in `DoUpdate` no longer says "dead", and a caller that still ticks the monster would let it fire bullets again.

`BeenDestroyed` also calls `ui.SetLife` with no null check. `SetUI` deliberately accepts a null `ui` and then leaves the field unset, and `BeenHurt` already guards with `null != ui`. So a monster without a UI target can be hurt safely, but destroying it throws before `Die` is reached.

The common cause is that death is inferred from the Life counter, and that counter is allowed to drift past zero. I want an explicit record that `Die` has already run, set on the first call. Everything that acts on the monster then consults that record. I am making it a protected auto-property, `IsDead`, with a private setter. The file already uses auto-properties for `Index`. Protected access lets subclasses that override `Die` or `BeenHurt` check it too. The setter stays private, so only `Die` decides when the monster is dead.

One alternative the code suggests is to rely on Life alone and clamp it: return early from `BeenDestroyed` when Life is already zero. That breaks a case that works today. A monster whose info gives it Life 0, or whose Life reached zero through some route other than `BeenHurt`, would then never be removed by the destroy call. "No life left" and "already burst and removed" are different states, and only `Die` knows when the second one starts. So `BeenDestroyed` returns early only when `IsDead` is true. Otherwise it drains whatever Life is left and always reaches `Die`.

`Die` itself gets the guard at the top: if `IsDead`, return; otherwise set it and carry on as before. Every entry into death passes through this one place, so even a subclass calling `base.Die()` twice cannot spawn two debris rings or call `RemoveDieMonster` twice. A subclass such as the landmine monster probably does some work of its own before `base.Die()`. That work is outside this class, and the protected `IsDead` is there so such overrides can skip it when they need to.

`BeenDestroyed` changes from do-while to while, so a monster with Life already at zero goes straight to `Die` without stepping to -1. The `ui.SetLife` call sits inside a `null != ui` check, matching `BeenHurt`. The doc comment currently promises that the loop body runs at least once. That is no longer true, so I rewrite it to say Life never goes below zero and that an already dead monster is left alone.

In `BeenHurt` I move the check before the decrement and widen it to `IsDead || Life <= 0`. A hit on a dead monster, or on one with no life left, now changes nothing: no decrement, no UI callback, no scale pulse. For a living monster the rest of the method is as before. It decrements, schedules the UI update with the captured `nowLife`, and either calls `Die` at zero or runs the 0.5 s pulse around the 1.5 base scale. Its comment, which describes pushing Life further below zero, has to go, because that no longer happens.

`DoUpdate` becomes `IsDead || Life <= 0`. Given the `BeenHurt` change, Life should never be negative. Still, `<=` costs nothing and keeps the meaning right if Life is ever set from outside, since it is a public field. I extend the comment to cover the new condition.

`BrickUpdate` returns false at once when `IsDead`, so a caller still holding the monster is never told to spawn another brick for it. This is one change a caller can observe on a dead monster. Because `Die` calls `RemoveDieMonster` synchronously, the Tour probably stops asking anyway, so in practice nothing should notice. The brick comment in `CreateOneBrick` also gains a sentence: touching a brick left behind by a dead monster now does nothing, because `BeenHurt` ignores it. No code there needs to change, since the handler is the guarded `BeenHurt`.

Edge cases. A monster created with Life 0 and then destroyed: before, Life went to -1 and `Die` ran. Now Life stays 0 and `Die` runs once. A monster with Life 3 destroyed outright: before and after, Life goes 2, 1, 0, the UI is updated each step, and `Die` runs once. The round test that expects `monster.Life` to be 0 after destruction still holds, and now also holds when destruction follows a death by bricks. Before, that case would have left Life at -1. A dead monster's `SetTimeCount`, `SetRole` and similar calls are untouched. They only move timers and targets, and `DoUpdate` stops using them once the monster is dead.

Tests should pin these down. Hurting a monster to zero and then calling `BeenDestroyed` must leave Life at 0 and call `RemoveDieMonster` exactly once. Further `BeenHurt` calls after death must leave Life at 0. `BeenDestroyed` on a monster with no UI must not throw. `BrickUpdate` on a dead monster must return false however much time has passed. A normal destroy from full life must still end at Life 0 with a single death.

@@ -22,6 +22,10 @@
     int LifeAll;
     protected Role RoleLookAt;
     public float Height;
+    /// <summary>
+    /// Set by the first Die call; from then on hits, destruction and further Die calls are ignored.
+    /// </summary>
+    protected bool IsDead { get; private set; }
 
     public Brick brick;
     public float BrickTimeWait;
@@ -29,8 +33,8 @@
     public GameObject BreakObj;
     
     public void DoUpdate(bool IsWorking) {
-        // A dead monster (Life 0) neither shoots nor turns.
-        if (Life == 0) {
+        // A dead monster (no Life left, or already through Die) neither shoots nor turns.
+        if (IsDead || Life <= 0) {
             return;
         }
         if (IsWorking)
@@ -62,6 +66,11 @@
     }
     public bool BrickUpdate(int index)
     {
+            // A dead monster never asks for another brick.
+            if (IsDead)
+            {
+                return false;
+            }
             TimeCountForBrick += Time.deltaTime;
             // The threshold grows with index: with BrickTimeWait 2, index 0 spawns every 2 s and
             // index 1 every 6 s.
@@ -97,24 +106,31 @@
 
 
     /// <summary>
-    /// Drains Life to zero one point at a time, updating ui at each step, then calls Die; the loop
-    /// body runs at least once.
+    /// Drains Life to zero one point at a time, updating ui (when there is one) at each step, then
+    /// calls Die. Life never goes below zero, and a monster that is already dead is left alone.
     /// </summary>
     public virtual   void BeenDestroyed()
     {
-        do {
+        if (IsDead)
+        {
+            return;
+        }
+        while (Life > 0) {
             this.Life--;
-            ui.SetLife(Life, LifeAll);
-        } while (Life > 0);
+            if (null != ui)
+            {
+                ui.SetLife(Life, LifeAll);
+            }
+        }
         Die();
     }
     public virtual void BeenHurt() {
+        // Hits after death, or on a monster with no Life left, change nothing.
+        if (IsDead || Life <= 0)
+        {
+            return;
+        }
         Life--;
-        // Hits after death only push Life further below zero and return.
-        if (Life < 0)
-        {
-            return;
-        }
         if (null != ui)
         {
             // Captures the value now, so the UI shows this hit's life even if more hits land
@@ -158,6 +174,13 @@
 
     public virtual void Die()
     {
+        // Only the first call bursts the monster and removes it from its Tour; a second call would
+        // spawn another set of debris and remove Index from the Tour twice.
+        if (IsDead)
+        {
+            return;
+        }
+        IsDead = true;
         // Twelve pieces at 30° steps; each moves out to radius 2 and down 1 while shrinking to
         // nothing over 0.9 s, then goes back to the EffectManager.
         float angleStep = Mathf.PI * 2 / BreakCubeCount;
@@ -215,7 +238,8 @@
         brick.transform.SetParent(GameControl.Instance.ground.ObjectHolder.transform);
         brick.SetLifeTime(BrickTimeWait);
 
-        // Touching this brick damages the monster that made it.
+        // Touching this brick damages the monster that made it. Once that monster is dead the
+        // touch does nothing, since BeenHurt ignores it.
         brick.SetOnTouch(this.BeenHurt);
         brick.transform.position = position ;
         Vector3 Size = brick.transform.localScale;
